Starting a new clamp through `CreateSimpleStepGeometry` always opens the wizard on the Standard set and the ThreePtBend type. Code that already knows which clamp the user wants cannot ask for it, so the user has to change both by hand. The caller also gets nothing back, so it cannot tell a created clamp from a cancelled wizard. Let callers of `CreateSimpleStepGeometry` choose the starting set and type, and give every caller the resulting document, or null when the creation does not complete. Calls that pass only a parent form must keep today's starting values.

`CreateSimpleStepGeometry` does the whole job of making a clamp. It asks the geometry factory for a DMAClamp, sets `GeomSet` and `GeomType`, calls `NewGeometry`, and then adds and selects the document if one comes back. The two starting values are literals in the middle of that method, `SimpleStepGeomSet.Standard` and `SimpleStepGeomType.ThreePtBend`, so a caller has no way to influence them. The method is also `void`, although it holds the finished document in a local variable.

Both gaps have the same cause: the method takes only a window and keeps its outcome to itself. The clamp manager calls it with the main form as a plain statement, so that form of the call has to keep compiling and keep starting from Standard and ThreePtBend. I therefore want an overload that takes the set and the type, with the one-argument method delegating to it and supplying today's two values.

One alternative is optional parameters on the existing method. That would allow a caller to give a set without a type, and the type would silently fall back to ThreePtBend, which may not suit the set. I don't know from this code which combinations are valid, so I prefer that a caller names both or neither. Another alternative is to store the starting values on the factory through its constructor, but they describe one creation, not the factory, so they belong in the call.

For the result, returning the `IGeometryDoc` is more useful than a bool, because the caller gets the very document that was added and selected. Changing the one-argument method from `void` to `IGeometryDoc` is compatible with a statement call, which simply ignores the value. Code compiled separately against the old signature would need a rebuild. Having both overloads return the same thing avoids a puzzling difference between them.

The `dmaClamp` field also deserves attention here. Its own comment says that `NewGeometry` expects `CreateSimpleStepGeometry` to have assigned it first, so the two methods are tied together by call order. The wizard's constructor takes the factory as well as the clamp, so a second creation on the same factory while a wizard is open is at least conceivable. It would replace the field, and the outer creation would then carry on with the wrong clamp. Once each call can start from different values, that mix-up would be harder to spot. I make the clamp a local variable and pass it to `NewGeometry`, with the parameter keeping the name `dmaClamp`.

Take a call that passes only the main form. Today the clamp gets Standard and ThreePtBend, and the caller receives nothing. With the overloads in place, the same call forwards exactly those two values, so the wizard receives a clamp in the same state, and the saved document comes back as the return value. If the user cancels instead, `NewGeometry` gives null, nothing is added or selected, and the caller now sees that null. A call that passes Standard with some other `SimpleStepGeomType` value is not possible at present; it will set that value on the clamp before the wizard runs. The wizard probably displays what the clamp holds, but that still has to be checked for types other than ThreePtBend.

The exception path needs a decision, because the method must now return something there. The catch block goes on reporting through `MainAppNotify.NotifyDialog` with the same arguments and then returns null. This also covers an exception from `AddGeometry` or from setting `SelectedGeometryDoc`, when the document may already be on disk. Null therefore means that the creation did not complete, not that no file exists, and the comment on the overload should say so. Null does not distinguish a cancelled wizard from a failed save either. A separate status type could do that, but no caller needs it yet.

The comment at the top of the file has to follow, since it states that the clamp is built with the Standard set and ThreePtBend type. It should describe those as the values used when the caller names none, and mention the returned document and the null after an exception.

Tests should pin down that the one-argument call sets Standard and ThreePtBend on the clamp, and that the longer call sets exactly the values passed. They should also check that a completed creation returns the same document that was given to `AddGeometry`, and that a cancelled wizard returns null without touching the geometry manager's list or selection. A geometry factory that throws should lead to one notification and a null result. The wizard is a modal dialog, so the cases that go through it probably need UI automation or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Creates a new DMA clamp geometry in three steps. It builds a clamp from the geometry factory
- * with the Standard set and ThreePtBend type, then runs the new-geometry wizard on it. If the
+ * with the set and type the caller asks for, or with the Standard set and ThreePtBend type when
+ * the caller names none, then runs the new-geometry wizard on it. If the
  * wizard ends with OK, it creates a document, stamps it with the current instrument type, names
  * the clamp after a generated file name and saves it. Only a saved document is added to the
- * geometry manager and selected. Any exception is reported through an error notification instead
- * of being rethrown.
+ * geometry manager, selected and returned to the caller. Any exception is reported through an
+ * error notification instead of being rethrown, and the caller then gets null.
  */
 using CalroVex.CommonComponents.RheologyGeneral.GeometrySupport;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -21,11 +22,6 @@
     {
 		private readonly GeometryManager geomMgr;
 		private readonly IGeometryFactory geomFactory;
-		/// <summary>
-		/// Shared with NewGeometry, which expects CreateSimpleStepGeometry to have assigned it
-		/// first.
-		/// </summary>
-		private IDmaClamp dmaClamp;
 
 		public SimpleStepClampFactory(IGeometryManager gm, IGeometryFactory gf)
 		{
@@ -33,29 +29,55 @@
 			geomFactory = gf;
 		}
 
-		public void CreateSimpleStepGeometry(IWin32Window parentForm)
+		/// <summary>
+		/// Creates a clamp, starting the wizard with the Standard set and the ThreePtBend type.
+		/// </summary>
+		/// <param name="parentForm">Owner of the wizard, or null for the main form.</param>
+		/// <returns>The new document, or null if the creation did not complete.</returns>
+		public IGeometryDoc CreateSimpleStepGeometry(IWin32Window parentForm)
+		{
+			return CreateSimpleStepGeometry(parentForm, SimpleStepGeomSet.Standard, SimpleStepGeomType.ThreePtBend);
+		}
+
+		/// <summary>
+		/// Creates a clamp, starting the wizard with the given set and type.
+		/// </summary>
+		/// <param name="parentForm">Owner of the wizard, or null for the main form.</param>
+		/// <param name="geomSet">Set the clamp has when the wizard opens.</param>
+		/// <param name="geomType">Type the clamp has when the wizard opens.</param>
+		/// <returns>
+		/// The document that was added and selected. Null if the wizard was cancelled, the save
+		/// failed or an exception was reported; in the last case a file may already exist.
+		/// </returns>
+		public IGeometryDoc CreateSimpleStepGeometry(IWin32Window parentForm, SimpleStepGeomSet geomSet, SimpleStepGeomType geomType)
 		{
 			try
 			{
-				dmaClamp = geomFactory.Create(GeometryType.DMAClamp) as IDmaClamp;
-				dmaClamp.GeomSet = SimpleStepGeomSet.Standard;
-				dmaClamp.GeomType = SimpleStepGeomType.ThreePtBend;
+				IDmaClamp dmaClamp = geomFactory.Create(GeometryType.DMAClamp) as IDmaClamp;
+				dmaClamp.GeomSet = geomSet;
+				dmaClamp.GeomType = geomType;
 
-				IGeometryDoc geometryDoc = NewGeometry(parentForm);
+				IGeometryDoc geometryDoc = NewGeometry(dmaClamp, parentForm);
 				if (geometryDoc != null)
 				{
 					geomMgr.AddGeometry(geometryDoc);
 
 					geomMgr.SelectedGeometryDoc = geometryDoc;
 				}
+				return geometryDoc;
 			}
 			catch (Exception error)
 			{
 				MainAppNotify.NotifyDialog(NotificationLevel.Error, SimpleStepNotify.ClampCreateException, Resources.Notify_ClampCreateException, error);
+				return null;
 			}
 		}
 
-		IGeometryDoc NewGeometry(IWin32Window parentForm = null)
+		/// <summary>
+		/// Runs the wizard on the given clamp and saves the result. Returns null if the wizard
+		/// was cancelled or the save failed.
+		/// </summary>
+		IGeometryDoc NewGeometry(IDmaClamp dmaClamp, IWin32Window parentForm = null)
 		{
 			IGeometryDoc geometryDoc = null;
 
